The weather-file test crams three things into one method: loading a forecast, reloading a different one, and refusing a radar image that is cut short. Only the radar format is checked against a damaged file. A forecast file that is cut short or does not start with the right magic number is never tested. The forecast bytes are also written inline, so such files cannot easily be made. Forecast loading should get its own focused tests, including going back to an earlier file and refusing damaged files, with the radar check kept as a separate test.

Today `AWeatherFileLoadedAfterAnotherIsReadAfreshAndACutOneIsRefused` does everything inside one method. It points `LocalFileStore` at a fresh temporary folder. It then loops over two names and writes each forecast file with a `BinaryWriter` opened on `File.Create`: a magic `uint`, four doubles, two ints and five 8-byte level records whose first byte is the wind speed. It loads `a.fore` and `b.fore` in turn and checks `WindSpeed` at 10 and then 20. Last, it writes an 8-byte `cut.grad` and checks that `OpenInputFile` returns false.

The first gap is in coverage. Truncation is tested only for the radar format. `ForecastData.Load` returns a bool, so a refused file is an outcome callers are meant to see, but nothing feeds it a damaged file. The second gap is in structure, and it causes the first. The forecast bytes go straight to disk inside a `using` writer, so a test cannot ask for the same bytes and keep only part of them, or change one byte. A truncated forecast test would have to repeat the whole writing loop with an early stop, and that is why none exists.

So the first step is to move the byte layout into a helper, `ForecastBytes(byte windSpeed)`. It writes exactly the same sequence as the current loop: `0xF0C2F0CAu`, then 18.0, -34.0, 1000.0 and 1000.0, then 1 and 1, then five records of `{ windSpeed, 0, 0, 0, 0, 0, 0, 0 }`. It writes into a `MemoryStream` and returns the array. Writing to disk becomes a second small helper, `WriteWeatherFile`, which uses `File.WriteAllBytes` on `LocalFileStore.Instance().FilePath("EasyWeather/" + name)`. That is the same call and the same path form the radar line already uses, so whatever makes the `EasyWeather` folder reachable for the radar file also holds for forecasts. A third helper, `UseFreshFileStore`, wraps the `Init` call on a new temporary subdirectory. Once the method is split, several tests need that call, and each should get its own empty folder so that a `cut.fore` from one test is never loaded by another.

I could make the helper take a "stop after n bytes" argument, or a flag for a bad header. I prefer returning the whole byte array. A range slice such as `[..length]` or a single flipped byte then expresses each damaged case at the call site, and the helper stays a plain description of a valid file. It also keeps the valid-file test readable, because `WriteWeatherFile("a.fore", ForecastBytes(10))` says what the file is without a loop over tuples.

The layout gives exact offsets, which I need for choosing cut points. The magic word takes 4 bytes, the four doubles take 32, the two ints take 8 and the five level records take 40, so a whole file is 84 bytes. A cut at 20 bytes keeps the magic word and the first two doubles, 18.0 and -34.0, and stops where the third double would start. So it ends inside the header. A cut at 70 bytes keeps the full 44-byte header and 26 bytes of level data: three whole records and 2 bytes of the fourth. So it ends inside the records. These are two distinct failure points for a reader: not enough header, and a header that promises more records than the file holds. I want both pinned, so the truncation test is a `Theory` with `InlineData(20)` and `InlineData(70)`, and each case expects `Load` to return false.

The wrong-magic case is the third damaged file. I take the full 84 bytes and flip the first byte with `^= 0xFF`. Because `BinaryWriter` writes little-endian, that byte is the low byte of the magic word. The doubles, ints and records stay intact, so the only thing wrong is the file's identity, and `Load` should refuse it. The compound XOR on a `byte` element compiles without a cast because 0xFF is a constant that fits in a byte.

The reload test keeps its present name apart from the radar clause, and keeps both of its present assertions. I also want it to catch one more failure mode. A loader that kept the first file's data and only overwrote it when the new file was "newer", or that cached by something other than the file name, would still pass the a-then-b check. So after `b.fore` I load `a.fore` again and expect `WindSpeed` to go back from 20 to 10. With the present lines the test ends at 20, and a return to the earlier file is never exercised. With the new lines the sequence is 10, 20, 10 for `a.fore`, `b.fore`, `a.fore`.

The radar check becomes `ACutRadarImageIsRefused`. It keeps its comments, its 8 bytes and its assertion on `new TestMap.NoImage(_map).OpenInputFile("cut.grad")`. It now calls `UseFreshFileStore` itself, because it no longer shares the method that set up the store, and it writes through `WriteWeatherFile`. That helper produces the same `FilePath("EasyWeather/cut.grad")` target as before, so the radar case checks exactly what it checked.

Nothing in the airspace, airfield or terrain tests changes. They do not touch the file store, and the shared `TestMap` map stays as it is. Within this class xUnit runs the tests one after another, so re-pointing the singleton `LocalFileStore` per test is no new risk. Before, it was pointed once per run of the combined test. Now it is pointed once per weather test, each time at a folder nobody else writes to.

An edge case I want to avoid is disposal order in `ForecastBytes`. I flush the writer before calling `ToArray` on the stream and let both `using var` declarations dispose at the end of the method. That way the returned array always holds all 84 bytes, whatever the writer buffers. `ToArray` copies, so each call returns a separate array, and the wrong-magic test can change its copy without any other test seeing it.

These tests pin down the contract that damaged forecast files are refused through the return value, just as damaged radar files already are. If `Load` today throws on a short read instead of returning false, the new truncation cases will show it. That would be the loader failing its own bool contract, not a reason to loosen the test, so I keep the assertions as `Assert.False` and not as `Assert.Throws`.

The comments move with the code they describe. The note that both forecast files differ only in the first byte of each level record stays above the two `WriteWeatherFile` calls, where it still holds. The helper gets a summary that says which byte carries the wind speed. The truncation test states in a comment where its two cut points fall, so the numbers 20 and 70 do not look arbitrary.

@@ -72,26 +72,13 @@
         }
 
         [Fact]
-        public void AWeatherFileLoadedAfterAnotherIsReadAfreshAndACutOneIsRefused()
+        public void AWeatherFileLoadedAfterAnotherIsReadAfresh()
         {
             // Both forecast files differ only in the first byte of each level record, and that
             // byte is what WindSpeed reports.
-            LocalFileStore.Instance().Init(Directory.CreateTempSubdirectory("easycockpit-files").FullName);
-            foreach (var (name, windSpeed) in new[] { ("a.fore", (byte)10), ("b.fore", (byte)20) })
-            {
-                using var writer = new BinaryWriter(File.Create(LocalFileStore.Instance().FilePath("EasyWeather/" + name)));
-                writer.Write(0xF0C2F0CAu);
-                foreach (double value in new[] { 18.0, -34.0, 1000.0, 1000.0 })
-                {
-                    writer.Write(value);
-                }
-                writer.Write(1);
-                writer.Write(1);
-                for (int level = 0; level < 5; level++)
-                {
-                    writer.Write(new byte[] { windSpeed, 0, 0, 0, 0, 0, 0, 0 });
-                }
-            }
+            UseFreshFileStore();
+            WriteWeatherFile("a.fore", ForecastBytes(10));
+            WriteWeatherFile("b.fore", ForecastBytes(20));
             var forecast = new ForecastData();
             Assert.True(forecast.Load("a.fore"));
             Assert.Equal(10, forecast.GetForecastPoint(0, 0, 30).WindSpeed);
@@ -99,9 +86,40 @@
             // 10 to 20.
             Assert.True(forecast.Load("b.fore"));
             Assert.Equal(20, forecast.GetForecastPoint(0, 0, 30).WindSpeed);
+            // Going back to the first file must bring its data back too, not keep the second's.
+            Assert.True(forecast.Load("a.fore"));
+            Assert.Equal(10, forecast.GetForecastPoint(0, 0, 30).WindSpeed);
+        }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(70)]
+        public void AForecastFileCutShortIsRefused(int length)
+        {
+            // A whole file is 84 bytes. 20 bytes end inside the header's doubles, and 70 bytes end
+            // inside the fourth level record.
+            UseFreshFileStore();
+            WriteWeatherFile("cut.fore", ForecastBytes(10)[..length]);
+            Assert.False(new ForecastData().Load("cut.fore"));
+        }
+
+        [Fact]
+        public void AForecastFileWithTheWrongMagicNumberIsRefused()
+        {
+            // Everything after the first byte is a valid forecast.
+            UseFreshFileStore();
+            byte[] bytes = ForecastBytes(10);
+            bytes[0] ^= 0xFF;
+            WriteWeatherFile("bad.fore", bytes);
+            Assert.False(new ForecastData().Load("bad.fore"));
+        }
+
+        [Fact]
+        public void ACutRadarImageIsRefused()
+        {
+            UseFreshFileStore();
             // A radar image cut short within its header.
-            File.WriteAllBytes(LocalFileStore.Instance().FilePath("EasyWeather/cut.grad"), new byte[] { 0xE0, 0xCD, 0xC0, 0xEA, 0, 0, 0, 0 });
+            WriteWeatherFile("cut.grad", new byte[] { 0xE0, 0xCD, 0xC0, 0xEA, 0, 0, 0, 0 });
             // A radar file that ends inside its header makes OpenInputFile return false instead of
             // throwing.
             Assert.False(new TestMap.NoImage(_map).OpenInputFile("cut.grad"));
@@ -116,5 +134,42 @@
             Assert.Equal(0, _map.AltitudeFromDEM(new GeoPoint(18.25, -34.0)));
             Assert.Equal(0, _map.AltitudeFromDEM(new GeoPoint(20.0, -34.0)));
         }
+
+        /// <summary>
+        /// Points LocalFileStore at a new, empty temporary folder, so weather files written by one
+        /// test are not seen by another.
+        /// </summary>
+        private static void UseFreshFileStore()
+        {
+            LocalFileStore.Instance().Init(Directory.CreateTempSubdirectory("easycockpit-files").FullName);
+        }
+
+        private static void WriteWeatherFile(string name, byte[] bytes)
+        {
+            File.WriteAllBytes(LocalFileStore.Instance().FilePath("EasyWeather/" + name), bytes);
+        }
+
+        /// <summary>
+        /// The bytes of a forecast file for one point with five level records. The first byte of
+        /// each record is the given wind speed.
+        /// </summary>
+        private static byte[] ForecastBytes(byte windSpeed)
+        {
+            using var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
+            writer.Write(0xF0C2F0CAu);
+            foreach (double value in new[] { 18.0, -34.0, 1000.0, 1000.0 })
+            {
+                writer.Write(value);
+            }
+            writer.Write(1);
+            writer.Write(1);
+            for (int level = 0; level < 5; level++)
+            {
+                writer.Write(new byte[] { windSpeed, 0, 0, 0, 0, 0, 0, 0 });
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
     }
 }
